When a creature boards the train, it jumps from the platform to the carriage within a single frame. For the host player the picture also cuts straight from the map camera to the train's camera. The start of every ride looks abrupt.

Designers should be able to set, per train, how long the passenger takes to travel to the carriage, how high it hops on the way, and how long the view takes to glide over. Trains that leave these settings alone must behave exactly as now. Leaving early must still put the passenger at the carriage.

The abruptness comes from LateUpdate. As soon as the passenger pointer is valid, it writes Carriage.position and Carriage.rotation straight onto the passenger's transform. There is no notion of how long the ride has been going, so the first frame of the ride looks like every later one. Wherever the creature stood at boarding, it is at the carriage the next time LateUpdate runs.

The view has the same flaw for the host player. GetOn enables mCamera and disables the map camera in consecutive statements, so the picture cuts from one pose to another. Nothing records where the map was being seen from, and without that a glide has nothing to start from.

Both need the same ingredients: a start pose captured at boarding, a clock that starts at boarding, and a blend towards a target that is itself moving. I keep one clock, mRideTime, and give the passenger and the camera separate durations, because a short hop and a longer camera glide is a natural combination. All the new settings default to zero, so a train whose designer has not touched them keeps its present look.

The passenger's start pose has to be taken early in GetOn, right after the references are stored, because the later boarding steps may turn or move the creature. Reading the pose in the first LateUpdate would be simpler, but by then the heading it had on the platform could already be gone. The clock is reset at the same point.

For the path I use a smooth-stepped factor t between the start position and the current carriage position, plus a vertical term of BoardingHeight times 4t(1 - t). That term is zero at both ends and equals the configured height halfway. Because the target is read again every frame, a carriage that is already moving is still met exactly when the time is up. I considered a tween towards a fixed point, but it would finish where the carriage used to be and then jump.

Take BoardingTime 0.5, BoardingHeight 1, a creature standing at (0, 0, 0) and a carriage resting at (4, 2, 0). The present lines put it at (4, 2, 0) in the first LateUpdate. With the new lines the first LateUpdate leaves it at the origin, since the clock reads 0. At 0.25 seconds t is 0.5, the straight blend gives (2, 1, 0), and the hop adds 1, so it is at (2, 2, 0). From 0.5 seconds onwards it is at (4, 2, 0).

With BoardingTime at 0, Ease returns 1 without dividing, the blending branch is skipped, and the carriage's position and rotation are assigned untouched. I keep that as a separate path on purpose. Running a finished ride through Lerp would be nearly the same, but could introduce tiny rounding differences far from the world origin, and there is no reason to accept those.

The camera is harder, because View probably hangs under the animated train and may also be animated itself. Writing a blended pose onto it in LateUpdate is fine for that frame. If the animation does not drive View directly, however, the next frame would read back the blended pose as the target, and the view would never settle where it belongs. I therefore remember View's own local pose before overwriting it and put it back in the next Update. An animation evaluated between Update and LateUpdate can then replace it, and a View that is not animated simply has its proper pose again. Either way BlendCamera reads a clean target.

An alternative would be a separate temporary camera for the transition. That would mean copying every setting and effect from the train's camera and swapping twice, with two chances for a visible difference. Moving the existing camera keeps whatever is attached to it. The field of view goes through the same save and restore. With a map view at 60 degrees, a train view at 40 and a CameraBlendTime of 1, the picture is at 50 degrees half a second in, where the present lines would show 40 from the first frame.

The starting view comes from Camera.main, read before mCamera is enabled and the map camera is switched off. I expect that to be the map camera during play, though this has to be checked against its tag. If there is no main camera, or if it turns out to be the train's own, BeginCameraBlend records nothing and the cut happens as it does now. That is a safer fallback than gliding from an unrelated pose.

Leaving in the middle of the transition needs care. The story system holds a train, looks at IsRunning and calls GetOff, so a ride can probably end at any moment. Without further work the creature would be released halfway through its hop and grounded in mid-air. GetOff therefore moves a passenger whose boarding time has not run out to the carriage's position and rotation. This happens before the heading is read from eulerAngles.y, so the direction stored and requested is the carriage's, just as when a passenger is pinned there. It sits inside the branch for a valid pointer, so a creature that has disappeared is not touched.

The camera must be cleaned up as well. GetOff now ends the blend right after disabling the train's camera, which restores View and its field of view while nothing is rendered through it. That step does not depend on the passenger, so it also covers a ride that ends because the passenger became invalid. GetOn ends any leftover blend too, so a new boarding never starts from a half-blended View.

The clock advances at the end of LateUpdate rather than at its start. The first rendered frame then shows exactly the starting pose, and the passenger moves before the camera in each frame. One assumption remains to be checked on the prefabs: the Animation should use its normal update mode. If it ran with physics, restoring View in Update would come after the animation has written its pose, and a directly animated View would hold still until the glide ends.

A test should pin down four things. With every setting at zero, the passenger must match the carriage after the first LateUpdate and View must never be written. With a boarding time set, the creature should start at its old pose, be raised by the configured height at the midpoint, and match the carriage from the end onwards even if the carriage moves. GetOff halfway must leave the creature at the carriage. Finally, a View that no animation touches must have its original local pose and field of view back, both when the glide completes and when GetOff interrupts it.

@@ -2,7 +2,9 @@
  * Carries a creature on an animated carriage. GetOn saves the passenger's direction flags, the fog
  * setting and the hand effects, then lifts the passenger off the ground. For the host player it
  * also swaps the map camera and touch input for the train's own camera. Every LateUpdate then pins
- * the passenger to the carriage's position and rotation. GetOff undoes those changes and sends the
+ * the passenger to the carriage's position and rotation. With BoardingTime or CameraBlendTime set,
+ * the passenger or the view first eases over from where it was at GetOn instead of jumping there.
+ * GetOff undoes those changes and sends the
  * back-to-city message; it runs through Arrive or when the passenger pointer goes invalid during
  * Update. Awake must run first, since GetOn uses the Animation and Camera it caches.
  */
@@ -34,6 +36,12 @@
         public int effectID;
         [Inspect, Group("配置"), Descriptor("隐藏武器")]
         public bool hideWeapon = false;
+        [Inspect, Group("配置"), Descriptor("上车过渡时间(秒)")]
+        public float BoardingTime = 0.0f;
+        [Inspect, Group("配置"), Descriptor("上车跳跃高度")]
+        public float BoardingHeight = 0.0f;
+        [Inspect, Group("配置"), Descriptor("镜头过渡时间(秒)")]
+        public float CameraBlendTime = 0.0f;
 
         [HideInInspector]
         public bool IsRunning = false;
@@ -55,12 +63,33 @@
         private int mountID = -1;
         private bool mRestoreFog = false;
 
+        // Seconds since GetOn, shared by the passenger's and the camera's transition.
+        private float mRideTime = 0.0f;
+        // Where the passenger stood when GetOn ran.
+        private Vector3 mBoardingPosition;
+        private Quaternion mBoardingRotation;
+        // What the main camera showed when GetOn ran; only used while mBlendCamera is set.
+        private bool mBlendCamera = false;
+        private Vector3 mCameraStartPosition;
+        private Quaternion mCameraStartRotation;
+        private float mCameraStartFov;
+        // View's own pose, kept while a blended one is written over it (mViewMoved).
+        private bool mViewMoved = false;
+        private Vector3 mViewLocalPosition;
+        private Quaternion mViewLocalRotation;
+        private float mViewFov;
+
         public void GetOn(Creature passager)
         {
             mAnimation.enabled = true;
             mPassagerPtr = passager.ThisWeakPtr;
             mPassager = passager;
             mActor = passager.actor;
+            // Taken first, since ChangeDir below may turn the passenger.
+            mBoardingPosition = passager.transform.position;
+            mBoardingRotation = passager.transform.rotation;
+            mRideTime = 0.0f;
+            EndCameraBlend();
             if (hideWeapon)
             {
                 mPassager.HideWeapon(true);
@@ -86,6 +115,8 @@
             if (passager.EntityType == eEntityType.EntityType_HostPlayer)
             {
                 mNeedControlCamera = true;
+                // Reads the main camera, so it has to run before the swap.
+                BeginCameraBlend();
                 mCamera.enabled = true;
                 Cameras.MapCamera.Instance.EnableMapCamera(false);
                 VELNOZO.VELNOZOManager.Instance.SetTouchActive(false);
@@ -109,6 +140,7 @@
             if (mNeedControlCamera)
             {
                 mCamera.enabled = false;
+                EndCameraBlend();
                 Cameras.MapCamera.Instance.ResetCameraPositionNow();
                 Cameras.MapCamera.Instance.EnableMapCamera(true);
                 VELNOZO.VELNOZOManager.Instance.SetTouchActive(true);
@@ -123,6 +155,12 @@
                 mPassager.SupportDIRAnimation = mSupportAnimationDir;
                 mPassager.SetOnGround(true);
                 mPassager.IsShadowNodeVisible = true;
+                // Leaving before boarding is complete must not drop the passenger in mid-air.
+                if (mRideTime < BoardingTime)
+                {
+                    mPassager.transform.position = Carriage.position;
+                    mPassager.transform.rotation = Carriage.rotation;
+                }
                 // eulerAngles.y is already in [0, 360), and the cast truncates, so 359.7 becomes
                 // 359.
                 ushort dir = (ushort)(mPassager.transform.eulerAngles.y % 360);
@@ -239,6 +277,10 @@
                 return;
             }
 
+            // Before the animation runs, so that LateUpdate blends towards View's real pose and
+            // not towards last frame's blend.
+            RestoreView();
+
             // Resets the actor's speed whenever something else changes it, so the passenger
             // animates at the ride speed.
             if (mActor != null && mActor.GetSpeed() != AnimationSpeed)
@@ -256,8 +298,90 @@
             }
             // Runs after animation, so the passenger follows the carriage's final pose for the
             // frame.
-            mPassager.transform.position = Carriage.position;
-            mPassager.transform.rotation = Carriage.rotation;
+            Vector3 position = Carriage.position;
+            Quaternion rotation = Carriage.rotation;
+            float t = Ease(mRideTime, BoardingTime);
+            if (t < 1.0f)
+            {
+                position = Vector3.Lerp(mBoardingPosition, position, t);
+                // 4t(1-t) is 0 at both ends and 1 halfway.
+                position.y += BoardingHeight * 4.0f * t * (1.0f - t);
+                rotation = Quaternion.Slerp(mBoardingRotation, rotation, t);
+            }
+            mPassager.transform.position = position;
+            mPassager.transform.rotation = rotation;
+            BlendCamera();
+            // Advanced last, so the first frame shows the starting pose.
+            mRideTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Smoothed progress from 0 to 1; a duration of 0 counts as finished.
+        /// </summary>
+        static float Ease(float elapsed, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+        }
+
+        void BeginCameraBlend()
+        {
+            Camera source = Camera.main;
+            // Without another camera to start from, the view cuts over directly.
+            if (CameraBlendTime <= 0.0f || source == null || source == mCamera)
+            {
+                return;
+            }
+            mBlendCamera = true;
+            mCameraStartPosition = source.transform.position;
+            mCameraStartRotation = source.transform.rotation;
+            mCameraStartFov = source.fieldOfView;
+        }
+
+        void BlendCamera()
+        {
+            if (!mBlendCamera)
+            {
+                return;
+            }
+            if (mRideTime >= CameraBlendTime)
+            {
+                EndCameraBlend();
+                return;
+            }
+            mViewLocalPosition = View.localPosition;
+            mViewLocalRotation = View.localRotation;
+            mViewFov = mCamera.fieldOfView;
+            mViewMoved = true;
+
+            float t = Ease(mRideTime, CameraBlendTime);
+            View.position = Vector3.Lerp(mCameraStartPosition, View.position, t);
+            View.rotation = Quaternion.Slerp(mCameraStartRotation, View.rotation, t);
+            mCamera.fieldOfView = Mathf.Lerp(mCameraStartFov, mViewFov, t);
+        }
+
+        void EndCameraBlend()
+        {
+            RestoreView();
+            mBlendCamera = false;
+        }
+
+        /// <summary>
+        /// Puts View back to the pose it had before BlendCamera moved it.
+        /// </summary>
+        void RestoreView()
+        {
+            if (!mViewMoved)
+            {
+                return;
+            }
+            View.localPosition = mViewLocalPosition;
+            View.localRotation = mViewLocalRotation;
+            mCamera.fieldOfView = mViewFov;
+            mViewMoved = false;
         }
     }
 }
